The static lookups for the STDPerson document only answer for a part or view name the caller already has. They offer no way to ask which names exist, so a screen that wants to offer the parts or views must keep its own copy of the names. A misspelt or stale copy quietly gets null back. Without needing a document instance, callers should be able to list the part names in a fixed order, get all part captions for a culture in one go, and list the views the parts map to. Existing lookups must keep their results.

This class exists so that callers can ask about the STDPerson document without creating one, and its by-name lookups all work the same way: the caller passes an exact, case-sensitive name and gets a caption, columns or a view back. What is missing is the step before that. Nothing here tells a caller which names are valid, so anything that wants to show a choice of parts has to carry its own list of strings.

That is awkward because the header comment says unknown names give null. A private list that drifts does not fail loudly; it just yields nothing. The names also invite mistakes. One key is spelled STDPersonPassportMeritalStatus, and a caller who types STDPersonPassportMaritalStatus gets null from PartCaption today, with no hint that only the spelling is wrong. Once the names can be listed, the caller takes the key from the list and never types it.

I want a single place in this class that holds the names, and I want everything else derived from it. GetPartNames returns the eleven names, starting with the main part and keeping each nested part after the part whose name it extends. The summary on PartCaption says five cases use Document's key constants and nested parts use literals, so I follow the same split: Document.STDPersonMainKey and its four companions where constants exist, and literals for the other six. Inventing new constants for the nested names would be tidier in isolation, but they would probably belong on Document, next to the keys it registers, and that is a separate decision.

For captions, GetPartCaptions walks that list and calls PartCaption for each name with the caller's culture. I prefer this to a second table pairing names with caption methods, because such a table could disagree with PartCaption. The result is a dictionary keyed by part name, so the caller keeps the key for later lookups beside the text to display. If a caption resource is missing and PartCaption returns null, the entry stays with a null value. Dropping it would hide a real part. Duplicate keys are not a concern, since the eleven names all differ.

For views, GetViewNames asks GetPartView about each part and keeps the answers that are not null. The summary there says only the main part maps to a view and the ten others give null, so the list has exactly one entry today. Hard-coding that entry would be shorter, but it would need its own upkeep as soon as another part gains a view. I also skip a view that is already in the list, so two parts sharing one view would not show it twice.

Every call builds a fresh list or dictionary. A shared static list would let one caller sort or trim it and change what the next caller sees, and with eleven short strings the cost of building it again is negligible. The order callers should rely on is that of GetPartNames; a dictionary does not promise enumeration order, so code that needs both order and captions should walk the names and look each caption up.

The cost of this approach is one more place to touch when a part is added. The switches cannot be enumerated, so I say in the summary of GetPartNames that a new part goes there as well. The header comment also needs a small correction: it claims each method switches on a name, which would not describe the listing methods, so I limit that sentence to lookups by name and mention the new lists. No existing method changes its signature or its result.

A test should pin the eleven names and their order, and check that GetPartCaptions has exactly those keys, each with the value PartCaption gives for the same culture. It should also check that GetViewNames returns a single entry equal to GetPartView for the main part. Finally, clearing one returned list and calling GetPartNames again should still give eleven names, which protects the fresh copy.

@@ -1,6 +1,7 @@
 /*
  * Gives static lookups for the STDPerson document that need no instance: part captions, the
- * document caption, the status list, default and named view columns, and part views. Each method
+ * document caption, the status list, default and named view columns, part views, and the lists
+ * of part names, part captions and view names. Each lookup by name
  * switches on the exact, case-sensitive part or view name and delegates to the matching per-part
  * constants class. Unknown names give null, while Document's instance overrides hand them to the
  * base class. The part names here must stay equal to the keys that Document registers.
@@ -14,6 +15,28 @@
 {
     public static class Document_Constants
     {
+        /// <summary>
+        /// Lists every part name that the lookups here know, main part first. Each call returns a
+        /// new list. A part added to the switches below must be added here too.
+        /// </summary>
+        public static List<string> GetPartNames()
+        {
+            return new List<string>
+            {
+                Document.STDPersonMainKey,
+                Document.STDPersonPassportKey,
+                "STDPersonPassportRegistration",
+                "STDPersonPassportMeritalStatus",
+                "STDPersonPassportPassportChildren",
+                "STDPersonPassportOthers",
+                "STDPersonPassportImage",
+                Document.STDPersonPhonesKey,
+                Document.STDPersonEMailsKey,
+                Document.STDPersonDocumentsKey,
+                "STDPersonDocumentImages"
+            };
+        }
+
         /// <summary>
         /// Five cases use Document's key constants and the nested parts use string literals with
         /// the same values. Any other part gives null.
@@ -49,6 +72,17 @@
         }
 
         /// <summary>
+        /// Maps every name from GetPartNames to its PartCaption in a new dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetPartCaptions(CultureInfo culture)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            foreach (string part in GetPartNames())
+                retVal.Add(part, PartCaption(part, culture));
+            return retVal;
+        }
+
+        /// <summary>
         /// Looks up the "Caption" entry in the document's resource set for the given culture.
         /// ResourceManager.GetString uses the current UI culture when Culture is null and returns
         /// null when the entry is missing.
@@ -115,6 +149,21 @@
         }
 
         /// <summary>
+        /// Lists the views that parts map to, in part order and without repeats.
+        /// </summary>
+        public static List<string> GetViewNames()
+        {
+            List<string> retVal = new List<string>();
+            foreach (string part in GetPartNames())
+            {
+                string view = GetPartView(part);
+                if (view != null && !retVal.Contains(view))
+                    retVal.Add(view);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Only the main part maps to a view. All ten other parts, and any unknown name, give null.
         /// </summary>
         public static string GetPartView(string part)
